The floor grid drawn under the entity a player is standing in cannot be changed. It is always drawn whenever the player is inside an entity and not piloting. Its inner and faded rings always extend fixed distances past the solid blocks, 1.5 and 4.5 voxels. Someone who wants a clean view of a ship, or a tighter or wider grid, has to edit the renderer. The grid should become optional, and both ring widths should be adjustable. Out of the box it must still look exactly as it does now, and whatever later passes learn about the focused entity must keep working.

Today DrawEntityShadows draws each active entity's solid chunks for every player. For the entity the player is inside, it then draws two floor quads: an inner one textured with GameGridTexture and a wider one with GameGridFadedTexture. A human who is piloting gets no grid. Otherwise the only condition is P.InsideEntity == E. The extents of both quads come from the Solid_West, Solid_North, Solid_East and Solid_South bounds, widened by the literals 1.5f and 4.5f and clamped to -0.5 and Voxels minus 0.5. Nothing outside the method can influence whether the grid appears or how far it reaches.

I will expose three public static settings on GeometryBuilder. A bool turns the grid off, and two floats hold the inner and faded margins. Their defaults are true, 1.5f and 4.5f, so a frame rendered with untouched settings is identical to today's. I am using plain static fields because the class already keeps its shared rendering state in static fields such as RimLight, SpecularLight and FocusEntity. Any caller can flip them the same way, for example from the debug overlay code. I considered adding a parameter to RenderShadows, but Program calls RenderShadows() with no arguments, so that would change a public signature for no gain.

The placement of the off switch matters. Inside the P.InsideEntity == E block, the first statement assigns FocusEntity = E. The class comment says FocusEntity carries state to the visor and composition steps, so those steps probably depend on it. Hiding the grid must not change what they see. I therefore put the early continue right after that assignment, not in the outer condition. The continue is safe there because the grid block is the last thing in the entity loop body, so skipping it only skips the two quad draws. The piloting check above keeps its current meaning: a piloting human still gets no grid and still does not set FocusEntity.

For the margins, I replace the literal in each of the eight bound computations with a local margin. It is set from the inner setting before the first quad and reassigned from the faded setting before the second. The clamping to the voxel range stays as it is. The texture coordinates are already derived from XMAX - XMIN, so they follow the new extents without further changes and keep one grid cell per voxel.

Negative margins need a guard. With a large enough negative value the minimum bound passes the maximum, the quad flips inside out, and the texture coordinate goes negative. Culling is off here, so the flipped quad would still render, just wrongly. I clamp each margin at zero when reading it, so the smallest grid exactly covers the solid footprint. If someone sets the faded margin smaller than the inner one, the faded quad lies inside the inner one. It is still drawn 0.005 lower, so the inner grid wins the depth test and nothing fights. I do not treat that case specially.

Here is a worked example using the existing comment's numbers: Solid_West 3, Solid_East 8, Voxels_X 10. Today the inner quad spans XMIN 1.5 to XMAX 9.5 with texture width min(10, 8) = 8. With the default setting it is the same, because max(0, 1.5) is 1.5. With the inner margin set to 0.5 it spans 2.5 to 8.5 with texture width 6. With the margin set to -3 the clamp gives 0, so it spans 3 to 8 with width 5. Without the clamp it would have gone from 6 to 5 with a texture width of -1. For the faded ring with the default 4.5, XMIN is max(-0.5, -1.5) = -0.5 and XMAX is min(9.5, 12.5) = 9.5, as now.

Two comments become wrong and need updating. One says the grid spans the solid area plus 1.5 voxels. The other says the faded margin is 4.5 instead of 1.5. Both will name the settings and give the defaults, and the worked example will be tied to the default value. The later comment that min(10, 9.5 - 1.5) gives 8 still holds at the default, so it stays.

A test should check that the default settings produce the same ShadowQuads positions and texture coordinates as before. It should check that a small margin narrows both the span and the texture width, and that a negative margin collapses to the solid footprint. It should also confirm that with the grid disabled, FocusEntity is still the entity the player is inside while no grid quads are drawn.

@@ -111,6 +111,21 @@
     #endregion
 
     #region Passes
+    /// <summary>
+    /// When false, DrawEntityShadows skips the floor grid under the entity the player is inside;
+    /// the entity's blocks are still drawn and FocusEntity is still set.
+    /// </summary>
+    public static bool ShowFloorGrid = true;
+    /// <summary>
+    /// Voxels of grid drawn past the solid area on each side by the inner grid quad. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public static float FloorGridMargin = 1.5f;
+    /// <summary>
+    /// Voxels past the solid area on each side covered by the wider faded grid quad. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public static float FloorGridFadeMargin = 4.5f;
     private static void DrawEntityShadows()
     {
         // Reset each frame so it stays null unless some player is inside an active entity; with
@@ -165,6 +180,8 @@
                 if (P.InsideEntity == E)
                 {
                     FocusEntity = E;
+                    // The grid can be switched off; FocusEntity is still recorded for later passes.
+                    if (!ShowFloorGrid) { continue; }
                     DefaultWorld = Matrix.Identity;
                     DefaultWorld *= Matrix.CreateTranslation(-E.COM);
                     DefaultWorld *= Matrix.CreateFromQuaternion(E.Rotation);
@@ -175,13 +192,14 @@
                     GameAssets.BlockTextureMapParameter.SetValue(GameAssets.GameGridTexture);
                     GameAssets.BlockEffect.CommitChanges();
 
-                    // The grid spans the solid area plus 1.5 voxels each side, clamped to the
-                    // entity's voxel range. For example, Solid_West 3, Solid_East 8 and Voxels_X
-                    // 10 give XMIN 1.5 and XMAX 9.5.
-                    float XMIN = Math.Max(-0.5f, E.Solid_West - 1.5f);
-                    float ZMIN = Math.Max(-0.5f, E.Solid_North - 1.5f);
-                    float XMAX = Math.Min(E.Voxels_X - 0.5f, E.Solid_East + 1.5f);
-                    float ZMAX = Math.Min(E.Voxels_Z - 0.5f, E.Solid_South + 1.5f);
+                    // The grid spans the solid area plus FloorGridMargin voxels each side (1.5 by
+                    // default), clamped to the entity's voxel range. For example, Solid_West 3,
+                    // Solid_East 8 and Voxels_X 10 give XMIN 1.5 and XMAX 9.5 at the default.
+                    float margin = Math.Max(0f, FloorGridMargin);
+                    float XMIN = Math.Max(-0.5f, E.Solid_West - margin);
+                    float ZMIN = Math.Max(-0.5f, E.Solid_North - margin);
+                    float XMAX = Math.Min(E.Voxels_X - 0.5f, E.Solid_East + margin);
+                    float ZMAX = Math.Min(E.Voxels_Z - 0.5f, E.Solid_South + margin);
 
                     // The height comes from Solid_Bottom with a 0.51 offset, just past the
                     // half-voxel boundary.
@@ -207,12 +225,13 @@
                     GameAssets.BlockTextureMapParameter.SetValue(GameAssets.GameGridFadedTexture);
                     GameAssets.BlockEffect.CommitChanges();
 
-                    // The margin is 4.5 voxels instead of 1.5, with the same clamping to the voxel
-                    // range.
-                    XMIN = Math.Max(-0.5f, E.Solid_West - 4.5f);
-                    ZMIN = Math.Max(-0.5f, E.Solid_North - 4.5f);
-                    XMAX = Math.Min(E.Voxels_X - 0.5f, E.Solid_East + 4.5f);
-                    ZMAX = Math.Min(E.Voxels_Z - 0.5f, E.Solid_South + 4.5f);
+                    // The margin is FloorGridFadeMargin voxels (4.5 by default) instead of
+                    // FloorGridMargin, with the same clamping to the voxel range.
+                    margin = Math.Max(0f, FloorGridFadeMargin);
+                    XMIN = Math.Max(-0.5f, E.Solid_West - margin);
+                    ZMIN = Math.Max(-0.5f, E.Solid_North - margin);
+                    XMAX = Math.Min(E.Voxels_X - 0.5f, E.Solid_East + margin);
+                    ZMAX = Math.Min(E.Voxels_Z - 0.5f, E.Solid_South + margin);
 
                     // This quad sits 0.005 lower than the inner one, so the overlapping quads stay
                     // at separate depths.
